The input tests never check what happens while the left button is held over empty space: only that no object is marked after release. They also never check that a drag undone within the same press puts the camera back exactly. Both are worth pinning down.

The orbit test presses at (20, 20), away from both boxes, and drags 40 right and 20 down. It checks the camera's distance and direction and that "near" is not marked. That last check runs only after OnMouseUp, and OnMouseUp clears the mark anyway, as the first test shows. So a press that wrongly marked an object while the button is down would pass unnoticed. The test also never asserts that holdLeft is set for such a press, although orbiting depends on the held left button.

I sharpen that test right after OnMouseDown, before any move. It asserts that neither "near" nor "far" has MouseDown set and that InputManager.holdLeft is true. The press at (20, 20) is near the window corner, while "near" sits at the origin the camera faces. "far" lies 30 along X, about 71 degrees off the view axis from a camera 10 away, so it is very probably off screen. Checking "far" too costs nothing and catches a pick that hits the wrong box.

Second, I add a case for reversibility. Press at (20, 20) and move to (60, 20), a purely horizontal drag of 40. I assert the camera has swung to negative X, which matches the existing test where a rightward drag gives X < 0. Then I move back to (20, 20) in the same press and release. The horizontal orbit is a rotation about the target, so undoing it should give (0, 0, 10) again within three decimals. If move deltas were measured from the press point instead of the previous position, the second move would have no delta and X would stay negative rather than return to 0.

I keep Y at 20 in both moves so only the horizontal orbit is involved and no vertical clamping can interfere. I compare each component with precision 3 rather than exact equality, because the rotation goes through floating point. I loosen no existing check. The new assertions only add conditions at points the current test already reaches.

@@ -53,6 +53,10 @@
             Assert.Equal(new Vector3(0, 0, 10), Camera.CamPosition);
 
             InputManager.OnMouseDown(null, Mouse(20, 20));
+            // The press misses both boxes, so neither is marked while the button is held.
+            Assert.False(LabManager.on.Object("near").MouseDown);
+            Assert.False(LabManager.on.Object("far").MouseDown);
+            Assert.True(InputManager.holdLeft);
             // A drag of 40 right and 20 down swings the camera to negative X and positive Y, while
             // its distance to the target stays 10.
             InputManager.OnMouseMove(null, Mouse(60, 40));
@@ -62,6 +66,22 @@
             Assert.True(Camera.CamPosition.X < 0);
             Assert.True(Camera.CamPosition.Y > 0);
             Assert.False(LabManager.on.Object("near").MouseDown);
+        }
+
+        [Fact]
+        public void DraggingBackToThePressPointReturnsTheCameraToWhereItStarted()
+        {
+            // A drag of 40 right swings the camera to negative X; moving back to the press point
+            // within the same drag undoes the swing exactly.
+            InputManager.OnMouseDown(null, Mouse(20, 20));
+            InputManager.OnMouseMove(null, Mouse(60, 20));
+            Assert.True(Camera.CamPosition.X < 0);
+            InputManager.OnMouseMove(null, Mouse(20, 20));
+            InputManager.OnMouseUp(null, Mouse(20, 20));
+
+            Assert.Equal(0f, Camera.CamPosition.X, 3);
+            Assert.Equal(0f, Camera.CamPosition.Y, 3);
+            Assert.Equal(10f, Camera.CamPosition.Z, 3);
         }
 
         [Fact]
